A merit application is stored as one wide row, but the student has already entered the same data locally in three separate forms: personal details, school details and bank details. Nothing links them. Every screen that builds the application has to copy about thirty fields by hand and convert two of them along the way: the date of birth from text to a date, and the percentage from text to a number. That is easy to get wrong. I want one reliable way to build a merit application from the saved forms, with clear, documented behaviour for missing forms and for values that cannot be converted.

The file is the local schema for the app. Each class is a sqlite-net table. Most classes carry a local() method that lists their columns through string.Format. Three of these tables are filled in by the student as separate forms: personal25 holds names, contact data, the address and the Aadhar number; school25 holds the school, the standard and the percentage; bank holds the account details. MeritAddsql is the row that represents a full merit application, and its columns are very nearly the union of those three forms.

Nothing in the file connects them. The comments already point at the friction. The MeritAddsql DOB comment says DOB is a real DateTime while D_O_B in personal25 is text. The Percentage comment says copying between MeritAddsql and school25 "needs parsing or formatting". So any code that assembles an application must map about thirty columns by hand, under names that do not line up: Jamat versus JamatName, Aadhar_Card versus AdharCardNo, Telephone versus TelNo, IFSCCODE1 versus IFSC, Bracnch1 versus BranchName, City111 versus BankCity. It must also do both conversions itself. A mistake there is quiet, because all the text columns are strings and a swapped pair still compiles.

I want the mapping to live next to the tables, where the column names are defined. Each source table gets a method that writes its own columns into a given MeritAddsql. MeritAddsql gets a static factory that creates a fresh row and asks each form to fill its part. I prefer this to one large factory that reads every field of every form. With per-form methods, a column added to personal25 is mapped in the same class, and a screen that only has the bank form can still fill just the bank part of an existing application.

Naming the per-form method the same in personal25, school25 and bank keeps the pattern obvious. All three are instance methods that take the target row, so the factory stays a short sequence of calls. The factory also takes the signed-in MeritProfileSql. The merit screen fills FirstNameEntry from signedInUser.FirstName, so that object is probably a MeritProfileSql, and it is the natural source for UserID through its userid column.

The two conversions get public static helpers on MeritAddsql, ParseDate and ParsePercentage. A caller that wants to warn the user about a bad value can call them directly. The form methods use them too, so both paths behave the same.

For the date, the D_O_B comments in this file say the text is neither parsed nor checked, so any layout may be stored. I try a short list of explicit layouts first, with the invariant culture: "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" and "yyyy-M-d". Single-letter day and month specifiers also accept two digits, so "15/08/2005" and "5/8/2005" both match. After that I fall back to DateTime.TryParse with the current culture, which covers what a date picker's ToString would have produced on the device. When nothing matches, or the text is empty, I return DateTime.MinValue. The DOB comment already documents that value as "unset", so a failed parse looks like a missing date rather than a wrong one. Putting day-first layouts before the culture fallback is deliberate. Forms that carry Jamat and Aadhar numbers almost certainly expect dd/MM dates, and trying the device culture first on an en-US device would turn "05/08/2005" into May.

For the percentage I trim the text, drop any trailing "%" signs, then try decimal.TryParse with NumberStyles.Float. I try the invariant culture first and the current culture second. I avoid NumberStyles.Number because it allows thousands separators, which would read "85,5" as 855 under the invariant culture. With Float, "85,5" fails under the invariant culture and then succeeds as 85.5 on a device whose decimal separator is a comma. On an en-US device it fails both tries and gives 0. Unparsable or empty text gives 0, the default of the column. I do not range-check the value. A negative number or one above 100 passes through, as school25 never checked it either.

For the standard, school25 has both Standard_Id and Other_Standard, while MeritAddsql has a single Standard. I take Standard_Id, and fall back to Other_Standard only when Standard_Id is null or whitespace. That matches the usual "pick from list, otherwise type it" shape of such forms. Columns with no counterpart are left out and listed in the doc comments. From personal25 that means Landmark, Area, Rented and the single-parent and handicapped answers. From school25 it means the fees, GRNO, contact details, SchoolID, IDD and flag. Putting Landmark and Area into Address would change what the server receives in a column it already knows, so I leave Address exactly as entered.

Missing forms are normal: a student may not have saved bank details yet. The factory therefore accepts null for any source and simply skips it, leaving those columns at their defaults. There is one fallback. When personal is null but the signed-in user is present, the names, mobile number and jamat come from MeritProfileSql, which has LastName, FirstName, MiddleName, MobileNo and JamatName. When personal is present it wins completely, so a form the student edited is never mixed with stale profile data. ID stays 0, so inserting the result lets sqlite-net assign the key. MeritListID and flag also stay 0, because their meaning belongs to the calling code, as the flag comment says. The factory does not insert anything itself.

Here is an example. personal25 has First_Name "Asha", D_O_B "15/08/2005" and Jamat "North". school25 has Standard_Id "" (empty), Other_Standard "Diploma" and Percentage "85.5%". bank has IFSCCODE1 "ABCD0001234" and Bank_Account_No1 "000123". Today the caller must write each of these assignments itself, and no helper exists for the date or the percentage. With the factory, the result has FirstName "Asha", DOB 15 August 2005, JamatName "North", Standard "Diploma", Percentage 85.5, IFSC "ABCD0001234" and AccountNo "000123" with its zeros intact, because both columns are strings. If D_O_B were "sometime in 2005" instead, DOB would be DateTime.MinValue and every other column would still be filled.

The new static field holding the date layouts is private and static, so sqlite-net does not map it as a column. The new methods are methods, not properties, so the table layouts are unchanged and no stored data is affected. The existing local() methods and every existing property keep their names and types. The bank screen reads bank.BankNameee1 and the other bank columns, and the mediclaim screens read and update their own tables; all of that compiles and behaves as before. I need `using System.Globalization` for CultureInfo, NumberStyles and DateTimeStyles.

A few comments have to change so they stay true. The MeritAddsql class summary gains a sentence that points at the factory. The DOB and Percentage comments now explain how the text values are converted and what a failed conversion yields. UserID gets a note that the factory fills it from the profile. On the school25 side, the Percentage property gets a note that it is kept as typed and parsed only when copied into an application.

Tests should pin down several cases. For ParseDate: "15/08/2005" and "5/8/2005" with the day first, "2005-08-15", and empty, whitespace and garbage text giving DateTime.MinValue. For ParsePercentage: "85.5", "85.5%" and " 85.5 % " all giving 85.5; "abc" and null giving 0; and "85,5" giving 0 under the invariant culture but 85.5 under a comma-decimal culture. For the form methods: an empty Standard_Id falling back to Other_Standard. For the factory: with all forms null it returns a row whose strings are null and whose UserID is 0, and with only a profile it carries the profile names and userid.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace XamarinForms.SQLite
@@ -123,6 +124,20 @@
             return string.Format("BankNameee1 : {0}, City111 : {1}, Bracnch1 : {2}, IFSCCODE1 : {3} Bank_Account_No1 : {4},Bank_Account_Name1 : {5}",
                 BankNameee1, City111, Bracnch1, IFSCCODE1, Bank_Account_No1, Bank_Account_Name1);
         }
+
+        /// <summary>
+        /// Copies the saved bank details into a merit application, value for value. Account
+        /// numbers stay text, so leading zeros are kept.
+        /// </summary>
+        public void FillMerit(MeritAddsql merit)
+        {
+            merit.BankName = BankNameee1;
+            merit.BankCity = City111;
+            merit.BranchName = Bracnch1;
+            merit.IFSC = IFSCCODE1;
+            merit.AccountNo = Bank_Account_No1;
+            merit.BankAccountName = Bank_Account_Name1;
+        }
     }
     /// <summary>
     /// The count columns and Total are plain strings. Nothing here derives Total from
@@ -242,6 +257,33 @@
                 Last_Name, First_Name, Middle_Name, Mother_Name, Email_ID, Mobile_No, D_O_B, Gender, Address, Landmark, Area, State, District, City, Pincode, Rented, Jamat, If_Single_Parent, If_Single_Parent_Yes, Handicapped, Handicapped_Yes, Aadhar_Card, Telephone);
         }
 
+        /// <summary>
+        /// Copies the personal form into a merit application. Jamat goes to JamatName, Aadhar_Card
+        /// to AdharCardNo and Telephone to TelNo. D_O_B is parsed with MeritAddsql.ParseDate, so
+        /// text that is not a recognised date leaves DOB at DateTime.MinValue. Landmark, Area,
+        /// Rented and the single-parent and handicapped answers have no merit column and are not
+        /// copied.
+        /// </summary>
+        public void FillMerit(MeritAddsql merit)
+        {
+            merit.LastName = Last_Name;
+            merit.FirstName = First_Name;
+            merit.MiddleName = Middle_Name;
+            merit.MotherName = Mother_Name;
+            merit.EmailId = Email_ID;
+            merit.MobileNo = Mobile_No;
+            merit.DOB = MeritAddsql.ParseDate(D_O_B);
+            merit.Gender = Gender;
+            merit.Address = Address;
+            merit.State = State;
+            merit.District = District;
+            merit.City = City;
+            merit.Pincode = Pincode;
+            merit.JamatName = Jamat;
+            merit.AdharCardNo = Aadhar_Card;
+            merit.TelNo = Telephone;
+        }
+
     }
     /// <summary>
     /// Unlike most classes here, local() is declared before the properties; member order has no
@@ -259,6 +301,20 @@
                 Select_Academic_Year, School_Name, GRNO, School_Tel, School_Email_ID, School_Address, School_Type, School_Fees, School_Fees_Payment_Type, Standard_Id, Other_Standard, Percentage, IDD, flag);
         }
 
+        /// <summary>
+        /// Copies the school form into a merit application. Standard takes Standard_Id, or
+        /// Other_Standard when Standard_Id is empty. Percentage is parsed with
+        /// MeritAddsql.ParsePercentage, so text that is not a number leaves it at 0. The fees,
+        /// GRNO, contact details, SchoolID, IDD and flag have no merit column and are not copied.
+        /// </summary>
+        public void FillMerit(MeritAddsql merit)
+        {
+            merit.SchoolName = School_Name;
+            merit.SchoolAddress = School_Address;
+            merit.Standard = string.IsNullOrWhiteSpace(Standard_Id) ? Other_Standard : Standard_Id;
+            merit.Percentage = MeritAddsql.ParsePercentage(Percentage);
+        }
+
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
 
@@ -288,6 +344,9 @@
 
         public string Other_Standard { get; set; }
 
+        /// <summary>
+        /// Kept exactly as typed; it is only parsed when copied into a merit application.
+        /// </summary>
         public string Percentage { get; set; }
 
         /// <summary>
@@ -658,7 +717,8 @@
     }
     /// <summary>
     /// The only class here with neither local() nor ToString, so printing a row shows just the type
-    /// name.
+    /// name. A row can be assembled from the saved personal25, school25 and bank rows with
+    /// FromLocalForms.
     /// </summary>
     public class MeritAddsql
     {
@@ -681,7 +741,8 @@
 
         /// <summary>
         /// DOB is a real DateTime here, unlike the text D_O_B columns in Stud_profile and
-        /// personal25; an unset value is DateTime.MinValue.
+        /// personal25; an unset value is DateTime.MinValue. When copied from personal25 the text
+        /// goes through ParseDate, which also yields DateTime.MinValue for text it cannot read.
         /// </summary>
         public DateTime DOB { get; set; }
 
@@ -721,12 +782,16 @@
 
         /// <summary>
         /// Percentage is a decimal here but a string in school25, so copying between the two needs
-        /// parsing or formatting.
+        /// parsing or formatting. Copying from school25 goes through ParsePercentage, which yields
+        /// 0 for text it cannot read and does not check the range.
         /// </summary>
         public decimal Percentage { get; set; }
 
         public string Gender { get; set; }
 
+        /// <summary>
+        /// Filled from MeritProfileSql.userid by FromLocalForms when a profile is given.
+        /// </summary>
         public int UserID { get; set; }
 
         /// <summary>
@@ -734,5 +799,100 @@
         /// </summary>
         public int flag { get; set; }
 
+        /// <summary>
+        /// Day-first and ISO layouts tried, with the invariant culture, before the current culture.
+        /// </summary>
+        private static readonly string[] DateFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "yyyy-M-d" };
+
+        /// <summary>
+        /// Builds a merit application from the rows the student filled in locally. Any source may
+        /// be null, in which case its columns keep their defaults. When personal is null the
+        /// names, mobile number and jamat are taken from the profile instead. ID, MeritListID and
+        /// flag stay 0, and the row is not inserted.
+        /// </summary>
+        public static MeritAddsql FromLocalForms(MeritProfileSql user, personal25 personal, school25 school, bank bankDetails)
+        {
+            var merit = new MeritAddsql();
+
+            if (user != null)
+            {
+                merit.UserID = user.userid;
+            }
+
+            if (personal != null)
+            {
+                personal.FillMerit(merit);
+            }
+            else if (user != null)
+            {
+                merit.LastName = user.LastName;
+                merit.FirstName = user.FirstName;
+                merit.MiddleName = user.MiddleName;
+                merit.MobileNo = user.MobileNo;
+                merit.JamatName = user.JamatName;
+            }
+
+            if (school != null)
+            {
+                school.FillMerit(merit);
+            }
+
+            if (bankDetails != null)
+            {
+                bankDetails.FillMerit(merit);
+            }
+
+            return merit;
+        }
+
+        /// <summary>
+        /// Reads a date stored as text. The day-first and ISO layouts are tried first, then the
+        /// current culture. Empty or unreadable text gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.MinValue;
+            }
+
+            string trimmed = text.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a percentage stored as text, with or without a trailing %. A point decimal
+        /// separator is tried first, then the current culture's; thousands separators are not
+        /// accepted. Empty or unreadable text gives 0.
+        /// </summary>
+        public static decimal ParsePercentage(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            string trimmed = text.Trim().TrimEnd('%').Trim();
+            decimal result;
+            if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+
+            return 0m;
+        }
+
     }
 }
